Closing or moving a Geschaeftspartner-to-ASID link can leave a GueltigBis earlier than the link's own GueltigVon. This happens when the cut-off lies before the link's start, when the link starts later in the day than the cut-off, or when a link that starts in the future is cancelled today. Moving several links also checks nothing in advance. A bad element in the middle leaves the earlier pairs written and announced.

Both operations should reject unsuitable links before anything is saved. An end date should never precede the start.

The two operations that end a link, GeschaeftspartnerZuAbnahmestelleUmhaengen and ZuordnungAufheben, each work out GueltigBis inline. If the link's GueltigVon falls on the same calendar day as the cut-off, they use the cut-off itself. Otherwise they use the cut-off minus one day. The only protection is that same-day branch, and it compares calendar days only. Nothing compares the resulting instant with GueltigVon.

That leaves several ways to write a link that ends before it began.

The first is a cut-off on an earlier day than the link's start. Take a link with GueltigVon 2024-03-15 00:00 moved with gueltigAb 2024-03-12 08:00. Today the old link is saved as inactive with GueltigBis 2024-03-11 08:00, three days and sixteen hours before it starts, and a new link for the other partner is opened from 2024-03-12. The old partner keeps a link with a negative range.

The second case is subtler. Take GueltigVon 2024-03-10 14:00 and gueltigAb 2024-03-11 09:00. The days differ, so the code subtracts a day and writes GueltigBis 2024-03-10 09:00, five hours before GueltigVon. The same happens on the same day when the cut-off's clock time is earlier than GueltigVon's. The cut-off is then written unchanged, and it lies before the start.

ZuordnungAufheben has the same weakness with the clock as cut-off. A link whose GueltigVon is tomorrow gets GueltigBis of this time yesterday. It also reads the clock twice, once through DateTime.Today and once through DateTime.Now. Around midnight those two reads can disagree about which day it is.

The third problem is ordering in Umhaengen. The loop closes one link, saves it, and Save blocks until the GeschaeftspartnerAktualisiert message has gone out. Only then does it open and save the replacement and move to the next element. Nothing is validated up front. A null element, or any other element that should not be moved, fails only when the loop reaches it, after earlier pairs are already written and announced. That partial state is the hardest one for a caller to undo.

I want one rule for the end date and one validation pass before any write.

For the end date I add a small private static helper taking GueltigVon and the cut-off. It keeps today's rule: the cut-off on the same day, the cut-off minus one day otherwise. It then clamps the result so it is never earlier than GueltigVon. I keep the minus-one-day convention rather than inventing a new one, because stored links and reports probably rely on it. The clamp only touches cases that are wrong today.

With the helper, the second example becomes GueltigBis 2024-03-10 14:00, a zero-length final instant equal to GueltigVon, instead of 09:00 on that day. An ordinary case such as GueltigVon 2024-01-01 and gueltigAb 2024-03-11 09:00 still yields 2024-03-10 09:00, exactly as now.

Clamping cannot make sense of the first example, where the whole link lies after the cut-off, so that case becomes an error. In Umhaengen, a GueltigVon whose date is after gueltigAb's date is rejected with an ArgumentException naming gueltigAb. In ZuordnungAufheben, a link starting after today is rejected with an InvalidOperationException, since the problem is the link's state rather than an argument. A future link simply cannot be cancelled through this path. I prefer refusing to quietly writing a range that does not exist.

The validation pass in Umhaengen covers the whole collection before the first Save. It rejects null elements and links already marked Inaktiv, since re-closing them would overwrite their recorded end. It rejects links that already belong to geschaeftspartnerIDNeu, which would otherwise be closed and reopened identically with two messages. It rejects the date case above.

It also rejects two elements with the same ASID. The moving loop would open two new open-ended links for one ASID under the new partner. The single-ASID Get overload returning one active link suggests the program expects at most one active link per ASID, though that is probably the intent rather than something enforced here.

I considered computing and validating inside the existing loop and simply throwing earlier. That keeps the partial-write problem, so the checks must run as a separate pass. I also considered wrapping the pairs in a transaction. The repository offers no such thing in the calls this class already makes, and Save sends a message per record anyway. Checking first is the part I can guarantee here.

The comment in the loop that says an exception partway through leaves earlier pairs written has to change. It stays true only for failures inside Save itself, such as the repository or the messaging call. Validation failures now write nothing.

ZuordnungAufheben gets the matching checks. An already inactive link is refused, and a link starting after today is refused. The clock is read once into a local and that single value is passed to the helper, which removes the midnight inconsistency. The file header comment that summarises how the two operations close links needs a sentence reflecting the clamping and the up-front checks.

Callers will notice new exceptions where the code used to write bad data. Every case that produced a sane range before produces the same GueltigBis now. The empty or null collection in Umhaengen still returns without saving or sending anything, and Save, Loeschen and the sync method are untouched.

Tests should pin down several cases. The ordinary minus-one-day result must be unchanged. The same-day result must equal the cut-off when the cut-off is later than GueltigVon. The clamp must apply both for the previous-day case with a later start time and for the same-day case with an earlier cut-off time. A future GueltigVon must throw in both operations without a single Save call. A collection whose last element is invalid must leave the repository and messaging mocks untouched. A duplicate ASID and a link already owned by the target partner must both be refused.

@@ -3,8 +3,10 @@
  * straight to GeschaeftspartnerZuAbnahmestelleRepository. Save is the write path that Umhaengen,
  * ZuordnungAufheben and the sync method all go through: it stamps creation or edit metadata,
  * inserts or updates, then blocks until a GeschaeftspartnerAktualisiert message is sent. Umhaengen
- * and ZuordnungAufheben close a link by setting Inaktiv and GueltigBis, and Umhaengen also opens a
- * new open-ended link for the new partner. Loeschen builds a
+ * and ZuordnungAufheben close a link by setting Inaktiv and a GueltigBis that never lies before the
+ * link's GueltigVon, and they refuse links that are already inactive or begin after the cut-off.
+ * Umhaengen checks every given link before it saves any, and also opens a new open-ended link for
+ * the new partner. Loeschen builds a
  * GeschaeftspartnerRisikoBewertungService from the injected risk repositories and clears the
  * partner's ratings before deleting the selected links.
  */
@@ -142,15 +144,18 @@
                 return;
             }
 
+            // Every link is checked before the first Save, so one unsuitable link anywhere in the
+            // collection rejects the whole move and nothing is written or announced.
+            ZuordnungenZumUmhaengenPruefen(zuordnungen, geschaeftspartnerIDNeu, gueltigAb);
+
             foreach (LannenoGeschaeftspartnerZuAbnahmestelle geschaeftspartnerZuAbnahmestelle in zuordnungen)
             {
                 geschaeftspartnerZuAbnahmestelle.Inaktiv = true;
-                // If the old link began on the same calendar day as gueltigAb, it ends at
-                // gueltigAb itself so that it does not end before it began. Otherwise it ends at
-                // gueltigAb minus one day, keeping gueltigAb's time of day.
-                geschaeftspartnerZuAbnahmestelle.GueltigBis = geschaeftspartnerZuAbnahmestelle.GueltigVon.Date == gueltigAb.Date ? gueltigAb : gueltigAb.AddDays(-1);
+                // The end follows the shared rule: gueltigAb on the start day, gueltigAb minus one
+                // day otherwise, and never earlier than the link's own GueltigVon.
+                geschaeftspartnerZuAbnahmestelle.GueltigBis = GueltigBisErmitteln(geschaeftspartnerZuAbnahmestelle.GueltigVon, gueltigAb);
                 // Each old link is saved, and so announced, before its replacement, one pair at a
-                // time. An exception partway through leaves the earlier pairs written.
+                // time. A failure inside Save partway through leaves the earlier pairs written.
                 Save(geschaeftspartnerZuAbnahmestelle, userID);
 
                 // The ID is left unset, so Save takes the insert branch. A GueltigBis of
@@ -170,15 +175,87 @@
 
         public LannenoGeschaeftspartnerZuAbnahmestelle ZuordnungAufheben(LannenoGeschaeftspartnerZuAbnahmestelle geschaeftspartnerZuAbnahmestelle, long userID)
         {
-            // Unlike Umhaengen, the cut-off is the current clock time and not a passed date. A
-            // link that did not start today ends at this time yesterday.
+            // Unlike Umhaengen, the cut-off is the current clock time and not a passed date. The
+            // clock is read once so the day comparison and the end value cannot disagree around
+            // midnight.
+            DateTime jetzt = DateTime.Now;
+
+            // Closing an already closed link would overwrite its recorded end.
+            if (geschaeftspartnerZuAbnahmestelle.Inaktiv == true)
+            {
+                throw new InvalidOperationException($"Link {geschaeftspartnerZuAbnahmestelle.GeschaeftspartnerZuAbnahmestelleID} is already inactive.");
+            }
+
+            // A link that starts after today has no day on which it could end now.
+            if (geschaeftspartnerZuAbnahmestelle.GueltigVon.Date > jetzt.Date)
+            {
+                throw new InvalidOperationException($"Link {geschaeftspartnerZuAbnahmestelle.GeschaeftspartnerZuAbnahmestelleID} starts on {geschaeftspartnerZuAbnahmestelle.GueltigVon:d} and cannot be closed before it begins.");
+            }
+
             geschaeftspartnerZuAbnahmestelle.Inaktiv = true;
-            // This compares only the date part, so the same-day branch applies whenever
-            // GueltigVon falls on today.
-            geschaeftspartnerZuAbnahmestelle.GueltigBis = geschaeftspartnerZuAbnahmestelle.GueltigVon.Date == DateTime.Today ? DateTime.Now : DateTime.Now.AddDays(-1);
+            // A link that started today ends now, one that started earlier ends at this time
+            // yesterday, and neither ends before its own GueltigVon.
+            geschaeftspartnerZuAbnahmestelle.GueltigBis = GueltigBisErmitteln(geschaeftspartnerZuAbnahmestelle.GueltigVon, jetzt);
             // Going through Save means that closing a link stamps BearbeitetAm and BearbeitetVon
             // and sends the same update message as an edit.
             return Save(geschaeftspartnerZuAbnahmestelle, userID);
+        }
+
+        /// <summary>
+        /// Works out when a link ends if it is closed at the given cut-off. On the calendar day the
+        /// link began it ends at the cut-off itself, on any later day at the cut-off minus one day.
+        /// The result is never earlier than gueltigVon, so a cut-off whose time of day lies before
+        /// the link's start time yields gueltigVon instead.
+        /// </summary>
+        private static DateTime GueltigBisErmitteln(DateTime gueltigVon, DateTime stichtag)
+        {
+            DateTime gueltigBis = gueltigVon.Date == stichtag.Date ? stichtag : stichtag.AddDays(-1);
+            return gueltigBis < gueltigVon ? gueltigVon : gueltigBis;
+        }
+
+        /// <summary>
+        /// Checks every link of a move before anything is written. A link must exist, still be
+        /// active, belong to another partner than the new one, begin no later than the day of
+        /// gueltigAb, and share its ASID with no other link in the collection.
+        /// </summary>
+        private static void ZuordnungenZumUmhaengenPruefen(
+            ICollection<LannenoGeschaeftspartnerZuAbnahmestelle> zuordnungen,
+            int geschaeftspartnerIDNeu,
+            DateTime gueltigAb)
+        {
+            foreach (LannenoGeschaeftspartnerZuAbnahmestelle zuordnung in zuordnungen)
+            {
+                if (zuordnung == null)
+                {
+                    throw new ArgumentException("The links to move contain a null entry.", nameof(zuordnungen));
+                }
+
+                if (zuordnung.Inaktiv == true)
+                {
+                    throw new ArgumentException($"Link {zuordnung.GeschaeftspartnerZuAbnahmestelleID} is already inactive and cannot be moved.", nameof(zuordnungen));
+                }
+
+                if (zuordnung.GeschaeftspartnerID == geschaeftspartnerIDNeu)
+                {
+                    throw new ArgumentException($"Link {zuordnung.GeschaeftspartnerZuAbnahmestelleID} already belongs to partner {geschaeftspartnerIDNeu}.", nameof(geschaeftspartnerIDNeu));
+                }
+
+                if (zuordnung.GueltigVon.Date > gueltigAb.Date)
+                {
+                    throw new ArgumentException($"Link {zuordnung.GeschaeftspartnerZuAbnahmestelleID} starts on {zuordnung.GueltigVon:d}, after the cut-off {gueltigAb:d}.", nameof(gueltigAb));
+                }
+            }
+
+            // Two links for one ASID would open two open-ended links for that ASID under the new
+            // partner.
+            var doppelteAsid = zuordnungen
+                .GroupBy(z => z.ASID)
+                .FirstOrDefault(g => g.Count() > 1);
+
+            if (doppelteAsid != null)
+            {
+                throw new ArgumentException($"ASID {doppelteAsid.Key} occurs more than once in the links to move.", nameof(zuordnungen));
+            }
         }
 
         public List<GeschaeftspartnerZuAbnahmestelleView> GeschaeftspartnerZuAbnahmestellenViewErmitteln(ICollection<LannenoGeschaeftspartnerZuAbnahmestelle> geschaeftspartnerZuAbnahmestellen)
